Filtering message-board hints by community or by used state means each caller has to write its own SQL fragment into SQLEx, for example " And CommID=9". That repeats quoting and column names in every caller and is easy to get wrong. Filtering by used state cannot follow the HintID rule of "zero means no filter", because 0 is a meaningful IsUsed value. Callers should be able to ask, as an opt-in, that the Filter call also restrict rows to the Item's CommID and/or IsUsed. Existing Filter calls that do not ask must produce exactly the same SQLEx text as today.

Today GetFilterFields builds the text passed as @SQLEx to Proc_Msg_BoardHint_Filter from only two sources. If mItem.HintID is non-zero, it appends a quoted ID condition such as " And HintID='40'". Then it appends mItem.SQLEx unchanged. Every other restriction has to arrive as raw text in SQLEx. The comment in the Filter case even uses " And CommID=9" as its example. So restricting to a community is something callers already do, by hand. The same holds for asking only for hints that are not yet used.

The HintID rule cannot simply be copied to other fields. For CommID, "non-zero means filter" would quietly change today's results. The business layer assigns a fully populated Item and then calls SQLParamters with various kinds. Any Filter call whose Item happens to carry a CommID would suddenly gain a condition it never had. For IsUsed the rule is plainly wrong: 0 is exactly the value a caller wants when looking for pending hints, so a zero sentinel would make that query impossible. So the new conditions must be switched on explicitly, and they default to off.

I add two boolean options on the class, FilterByCommID and FilterByIsUsed. Each has a private backing field, and its property follows the same set/get shape as Item. Being bool fields, they start out false, so a fresh instance behaves as it does now. When an option is on, GetFilterFields appends " And CommID='…'" or " And IsUsed='…'" from the current mItem values. The quoting matches the existing HintID condition, so the stored procedure sees fragments in one consistent style. The value is used as is, including 0, because turning the option on is the caller's statement that the value matters.

The order of the fragments is HintID, then CommID, then IsUsed, then SQLEx last. Keeping SQLEx last matters. Callers may append trailing clauses there, and today's text for the ID plus SQLEx must stay byte for byte the same when both options are off. I also considered a single option that filters on "all set fields". That runs into the same zero ambiguity and couples unrelated columns, so two separate switches are clearer.

Two examples show the effect. Take HintID 0, CommID 9, IsUsed 0 and SQLEx null. The present lines give an empty string, and so do the new lines with both options off. With both options on, the result is " And CommID='9' And IsUsed='0'". Now take HintID 40, CommID 9, SQLEx " And HintType=2" and only FilterByCommID on. The result is " And HintID='40' And CommID='9' And HintType=2". The present lines give " And HintID='40' And HintType=2".

Nothing else in SQLParamters changes. The options only affect the Filter case, because GetFilterFields is only called there. All fourteen field values are still added for every kind. The Filter-case comment gets a second example so that it stays accurate about what GetFilter can contain. The comment in GetFilterFields that calls SQLEx "appended unchanged after the ID condition" has to mention the new conditions. Its "both absent yields an empty string" wording also has to be widened to cover all of them.

One edge case is that the options live on the instance, not on Item. Reassigning Item keeps whatever options were set. A caller that reuses one RDAMsgBoardHint for several Filter calls must reset them itself. The business layer probably creates a fresh RDAMsgBoardHint per operation, so this should not surprise anyone there. If Item is set to null, GetFilterFields still throws on the first field read, as it does now. Item.CommID and Item.IsUsed are numeric columns passed as Int and SmallInt, so ToString produces plain digits, with no quoting hazards beyond what the HintID condition already has.

A test should pin down a few cases. With both options false, the output must equal the current output for several HintID and SQLEx combinations, including the empty case. With each option alone, the single expected fragment must appear in the correct position relative to the HintID condition and SQLEx. With IsUsed 0 and FilterByIsUsed on, " And IsUsed='0'" must appear, showing that zero is not treated as absent. The tests should also check that the SQLEx parameter in the returned DbParamters carries this text only for the Filter kind.

@@ -25,6 +25,14 @@
         /// </summary>
         private TbMsgBoardHint mItem;
         /// <summary>
+        /// Backing store for FilterByCommID. False on a new instance, so Filter ignores CommID.
+        /// </summary>
+        private bool mFilterByCommID;
+        /// <summary>
+        /// Backing store for FilterByIsUsed. False on a new instance, so Filter ignores IsUsed.
+        /// </summary>
+        private bool mFilterByIsUsed;
+        /// <summary>
         /// constructor
         /// </summary>
         public RDAMsgBoardHint()
@@ -41,6 +49,24 @@
         {
             set { mItem = value; }
             get { return (mItem); }
+        }
+        /// <summary>
+        /// When true, the Filter kind also restricts rows to Item.CommID, as in " And CommID='9'".
+        /// The value is used as it stands, including 0. Reassigning Item keeps this setting.
+        /// </summary>
+        public bool FilterByCommID
+        {
+            set { mFilterByCommID = value; }
+            get { return (mFilterByCommID); }
+        }
+        /// <summary>
+        /// When true, the Filter kind also restricts rows to Item.IsUsed, as in " And IsUsed='0'".
+        /// The value is used as it stands, so 0 selects unused hints. Reassigning Item keeps this.
+        /// </summary>
+        public bool FilterByIsUsed
+        {
+            set { mFilterByIsUsed = value; }
+            get { return (mFilterByIsUsed); }
         }
         /// <summary>
         /// SQL parameters
@@ -76,7 +102,8 @@
                     mParamters.CommandType = CommandType.StoredProcedure;
                     mParamters.ProcParamters = "@SQLEx";
                     // Example: HintID 40 and SQLEx " And CommID=9" give GetFilter " And
-                    // HintID='40' And CommID=9".
+                    // HintID='40' And CommID=9". With FilterByCommID set, HintID 0, CommID 9 and
+                    // no SQLEx give " And CommID='9'".
                     GetFilter = GetFilterFields();
                     mParamters.Add("SQLEx", GetFilter, 1000);
                     break;
@@ -118,8 +145,17 @@
             {
                 mSQlBuilder.Append(" And HintID='" + mItem.HintID.ToString() + "'");
             }
-            // SQLEx is appended unchanged after the ID condition. Both absent yields an empty
-            // string.
+            // CommID and IsUsed are only added when their options are set, and then even for 0.
+            if (mFilterByCommID)
+            {
+                mSQlBuilder.Append(" And CommID='" + mItem.CommID.ToString() + "'");
+            }
+            if (mFilterByIsUsed)
+            {
+                mSQlBuilder.Append(" And IsUsed='" + mItem.IsUsed.ToString() + "'");
+            }
+            // SQLEx is appended unchanged after the ID, CommID and IsUsed conditions. All of them
+            // absent yields an empty string.
             if (mItem.SQLEx != null)
             {
                 mSQlBuilder.Append(mItem.SQLEx.ToString());
